When a transport buffer completes a packet while no consumer is registered, the packet silently disappears, and a consumer registered a moment later never learns of it. Owners should be able to ask a buffer to keep a limited number of such packets and hand them, in order of completion and ahead of newer ones, to the next consumer. This stays off unless requested, so existing users keep today's behaviour. Packets beyond the limit are still dropped, a negative limit is rejected, and switching the option off or running the base disposal discards whatever is waiting.

DoPacketCompleted copies _packetCompleted into a local, checks it for null and calls it. When the field is null there is no other branch, so the packet is simply forgotten. RegisterConsumer only assigns the field. A consumer that arrives just after a packet is finished therefore gets no packet and no sign that one existed. For a class whose job is turning bytes into packets for one consumer, that is a real gap between the two halves of the job.

The loss is easy to trace with three packets. Suppose A and B complete before anyone registers, then a consumer registers, then C completes. Under the present lines A and B each find a null delegate and vanish, and the consumer receives only C. With a limit of 2, A and B go into a queue, registration hands over A and then B, and C is called directly afterwards because the queue is empty again. With the default limit of 0 the result is the same as now: only C.

I want this to be a choice made by the buffer's owner, not a new default. Keeping packets costs memory, and some owners may rely on a null consumer meaning that traffic is ignored. So the option is a single number, HeldPacketLimit, starting at zero. A negative value makes no sense and throws ArgumentOutOfRangeException. A boolean would be simpler to read, but it would leave the queue unbounded when nobody ever registers, which is precisely the situation in which packets pile up.

When the limit is reached, something must be dropped, and I drop the packet that has just completed. The alternative is to push out the oldest one, but then the consumer starts in the middle of the sequence with nothing before it. Keeping the earliest packets means it receives an unbroken run from the first one held. With a limit of 2 and A, B and C all completing unclaimed, A and B are kept and C is lost, just as all three are lost today.

Another approach the code suggests is turning the single delegate into a list of consumers. That answers a different question: who receives a packet, not what happens when nobody is there yet. The comment in RegisterConsumer says clearly that a new consumer replaces the earlier one, and I keep that rule. The message service registers its PacketReceived handler on the buffer in the usual way, and that call needs no change in order to keep compiling and behaving as it does.

Order is the delicate part. The existing comment in DoPacketCompleted already anticipates RegisterConsumer running at the same time as a completion, so I have to assume two threads. If registration started handing over A and B while another thread completed C and called the delegate directly, C could overtake B. So while held packets exist, or are being handed over, a newly completed packet joins the end of the queue and the delivering thread takes it from there. The limit does not apply to such a packet, because a consumer is present and will receive it.

I could get the same ordering by calling the consumer inside the lock, with far less code. I avoid that because a consumer is foreign code: if it waits for another thread that is completing a packet on the same buffer, both stop forever. Instead, the lock covers only the queue, the flag and reading the delegate, and each call happens after it is released. The flag _deliveringHeld is cleared in the same locked section that finds the queue empty, so no packet can slip in between that check and the clearing.

Each round of the delivery loop reads _packetCompleted again. If the consumer is swapped halfway through, the remaining packets go to the new one, and if it is set to null, they stay in the queue for whoever comes next. If a consumer completes another packet from inside its own handler during a hand-over, that packet waits its turn instead of being called in a nested way. A steady stream from another thread can keep the registering thread busy for a while, which I accept as the price of keeping order.

A consumer that throws needs care as well. During a hand-over started by RegisterConsumer, the exception comes out of RegisterConsumer, because that is the thread making the call. The packet that caused it is gone, which matches a direct call today, but the ones behind it stay queued. The catch block clears the flag before rethrowing; without that, every later packet would join a queue that nobody empties. The next completion or registration then continues from where the hand-over stopped.

The field _packetCompleted is protected, and the file's opening comment says a subclass may set it itself. Such an assignment bypasses RegisterConsumer, so it triggers no hand-over. Checking whether the queue is non-empty in DoPacketCompleted covers this: the next completed packet goes behind the held ones and starts delivery of them all. I keep the field's name, type and access unchanged for that reason. A subclass that overrides DoPacketCompleted without calling the base would get no holding, which still has to be checked.

Held packets are finished, so clearing partial input is a separate matter from discarding them. The concrete buffers have their own Reset and know nothing about this queue, so packets survive a Reset. An owner that wants them gone sets the limit to zero, which also empties the queue. The base Dispose does the same, so a disposed buffer does not keep packets alive. The R3 and R4 buffers call base.Dispose; whether the common one does is worth checking, though an unreferenced buffer takes its queue with it anyway. It should also be confirmed that a packet owns its bytes and does not point into a reused array.

Tests should pin the default first: with no limit set, unclaimed packets are lost and a later consumer sees only new ones. Then, with a limit of 2, three unclaimed packets should yield the first two in order upon registration. Further cases are a consumer that throws on the first held packet and still gets the second when another completes, a consumer that unregisters itself midway, a packet completed from inside a handler during hand-over, and setting the limit to zero with packets waiting. A small test subclass that calls DoPacketCompleted directly is enough for all of these.

@@ -2,11 +2,13 @@
  * Defines the base for buffers that collect raw transport bytes and turn them into packets for one
  * registered consumer. Every public append form checks its arguments and then calls the abstract
  * AppendValidated, which concrete protocols implement. Completed packets go to DoPacketCompleted,
- * which invokes the delegate set by RegisterConsumer or by the subclass.
+ * which invokes the delegate set by RegisterConsumer or by the subclass. With HeldPacketLimit above
+ * zero, packets completed while there is no delegate are kept for the next consumer.
  */
 namespace Rendatro.Messaging2.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using Rendatro.Utility;	
 	
@@ -15,6 +17,11 @@
 	{
 		protected PacketCompletedAction _packetCompleted;
 
+		// Also serves as the lock for the fields below.
+		private readonly Queue<TransportPacket> _heldPackets = new Queue<TransportPacket>();
+		private int _heldPacketLimit;
+		private bool _deliveringHeld;
+
 		#region  Properties
 		protected abstract TransportProtocol OwnProtocol { get; }
 		#endregion
@@ -35,6 +42,28 @@
 
 		public abstract int DataLength { get; }
 
+		/// <summary>
+		/// How many completed packets are kept while no consumer is registered; packets completed
+		/// beyond that are dropped. Zero, the default, keeps none, and setting it discards any
+		/// packets still held. Reset does not discard them.
+		/// </summary>
+		public int HeldPacketLimit
+		{
+			get { return _heldPacketLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (_heldPackets)
+				{
+					_heldPacketLimit = value;
+					if (value == 0)
+						_heldPackets.Clear();
+				}
+			}
+		}
+
 		public void Append(byte[] data)
 		{
 			if (data == null)
@@ -110,20 +139,81 @@
 		public virtual void RegisterConsumer(PacketCompletedAction packetCompleted)
 		{
 			// Replaces any earlier consumer; there is one delegate, not a list.
-			this._packetCompleted = packetCompleted;
+			lock (_heldPackets)
+				this._packetCompleted = packetCompleted;
+
+			DeliverHeldPackets();
+		}
+
+		// Consumers are called outside the lock; _deliveringHeld keeps a second thread from
+		// delivering at the same time and so out of order.
+		private void DeliverHeldPackets()
+		{
+			lock (_heldPackets)
+			{
+				if (_deliveringHeld || _heldPackets.Count == 0)
+					return;
+				_deliveringHeld = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					PacketCompletedAction eh;
+					TransportPacket packet;
+
+					lock (_heldPackets)
+					{
+						eh = _packetCompleted;
+						if (eh == null || _heldPackets.Count == 0)
+						{
+							_deliveringHeld = false;
+							return;
+						}
+						packet = _heldPackets.Dequeue();
+					}
+
+					eh(packet);
+				}
+			}
+			catch
+			{
+				// The packets behind the failed one stay held for the next delivery.
+				lock (_heldPackets)
+					_deliveringHeld = false;
+				throw;
+			}
 		}
 
 		protected virtual void DoPacketCompleted(TransportPacket packet)
 		{
-			// The local copy is checked and called, so a concurrent RegisterConsumer(null) cannot
-			// leave it null.
-			PacketCompletedAction eh = _packetCompleted;
+			PacketCompletedAction eh;
+
+			lock (_heldPackets)
+			{
+				// The local copy is checked and called, so a concurrent RegisterConsumer(null)
+				// cannot leave it null.
+				eh = _packetCompleted;
+				if (eh == null || _deliveringHeld || _heldPackets.Count > 0)
+				{
+					// The limit only counts while there is no consumer to take the packet.
+					if (eh != null || _heldPackets.Count < _heldPacketLimit)
+						_heldPackets.Enqueue(packet);
+					eh = null;
+				}
+			}
+
 			if (eh != null)
 				eh(packet);
+			else
+				DeliverHeldPackets();
 		}
 
 		public virtual void Dispose()
 		{
+			// Discards the held packets and keeps no further ones.
+			HeldPacketLimit = 0;
 		}
 		#endregion
 	}
